The right-side separator matchers are a fixed table. Every registered date/host pair gets a matcher built from one separator list, and the two Lte.I2 entries add a single space. A caller that needs one or two more stop separators for a pair cannot get such a matcher today. It has to rebuild the separator list itself, and that list is private.

Please add a way to request a matcher for a registered pair with extra separators added after that pair's normal ones. The cached matchers must not change. Unregistered pairs must still give null.

Today `GetAll` builds everything in one place. It takes the base list `xo` from `GetSeparators`, derives `nm` by adding a space, and puts eleven `Build(...)` results into `Cache` under keys formatted with `Ept.K`. `Get` formats the same key and returns the cached matcher or null. After that, the lists are gone. The only thing kept is the built `PositionRightMatchStopBiz`, which offers no way to read back what was inserted. A caller that wants a slightly wider stop set for one pair has no entry point. It cannot rebuild the list either, because `GetSeparators` and `Build` are private.

The Lte.I2 entries show that per-pair variation is already a real need: they are `xo` plus one space. I want callers to express that kind of variation themselves. They supply extra strings, and get a matcher whose separators are the pair's own list followed by those extras.

To do that, I need the per-pair lists, not just the built matchers. I will keep the table in one place. `GetAll` will first fill a private `SeparatorTable` with the same eleven keys, mapping each one to `xo` or `nm` exactly as the current `Build(...)` calls do. Then it will derive `Cache` from that with `ToDictionary`, calling `Build` once per entry. Each pair still gets its own freshly built matcher, and `Get` is untouched.

I considered a second, separate table of lists next to the matcher table. That would list the eleven pairs twice and invite drift, so I reject it. I also considered making `GetSeparators` internal and letting callers build their own. That would leave them to reproduce the pair-to-list mapping, including the Lte.I2 space, which is exactly the knowledge this class exists to hold.

The new `GetWith(Dcy, Lte, IEnumerable<string>)` calls `GetAll()` so the table is filled. `SeparatorTable` is assigned before `Cache`, so a non-null cache implies a filled table. It then looks up the same `Ept.K` key and returns null for an unregistered pair, matching `Get`.

For a registered pair, `GetWith` copies the base list into a new `List<string>` before appending anything. This matters: `xo` and `nm` are shared by several entries, so appending in place would silently change the separators of other pairs the next time anything reads the table. The extras go after the base entries, which mirrors how `nm` puts the space last. Null or empty strings are dropped, as are strings already in the base list, and the rest pass through `Distinct`. That way the matcher never sees the same string twice. A null extras argument just yields a copy of the base matcher. The result is not cached, because the extras are arbitrary and caching on them would grow without bound.

Some examples. `Get(Dcy.I1, Lte.I2)` returns the cached matcher built from `nm`, both now and after the change. `GetWith(Dcy.I1, Lte.I1, new[] { " " })` has no equivalent today. After the change it returns a new matcher over `xo` plus `" "`, the same separator set as the Lte.I2 entry. `GetWith(Dcy.I1, Lte.I2, new[] { " " })` skips the space, since `nm` already holds it, and yields the same set as the cached entry. `GetWith(Dcy.I0, Lte.I1, ...)` returns null because that pair is not registered.

Tests should check these points:
- `Get` returns the same instance on repeated calls, and a different instance from `GetWith`.
- Calling `GetWith` with extras does not change what `Get` later returns for any pair that shares the list, in particular the Lte.I1/I3 entries that share `xo`.
- Unregistered pairs give null from both methods.
- An extra separator is actually matched as a stop by the returned matcher.

I also need to extend the header comment so it describes the uncached extra-separator path alongside `Get`, and keep the comment about eleven pairs accurate now that it describes the list table.

@@ -2,7 +2,8 @@
  * Mirrors the left-side table with PositionRightMatchStopBiz matchers, cached under a key
  * formatted from a Dcy and an Lte value. GetAll fills the cache once. Get formats the same key and
  * returns null for pairs that are not registered. Unlike the left table, the two entries for
- * Lte.I2 are built from the separator list with a single space added.
+ * Lte.I2 are built from the separator list with a single space added. GetWith builds a new,
+ * uncached matcher for a registered pair from its separators followed by caller-supplied extras.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,7 +29,30 @@
             }
         }
 
+        /// <summary>
+        /// 获取附加分割符的匹配器
+        /// </summary>
+        /// <returns></returns>
+        internal static PositionRightMatchStopBiz GetWith(Dcy dy, Lte le, IEnumerable<string> extra)
+        {
+            // GetAll fills SeparatorTable before Cache; same key and null result as Get.
+            GetAll();
+            if (!SeparatorTable.TryGetValue(string.Format(Ept.K, dy, le), out var bs))
+            {
+                return null;
+            }
+            // Copy first: base lists are shared between pairs. Extras follow the base list.
+            var rs = new List<string>(bs);
+            if (extra != null)
+            {
+                rs.AddRange(extra.Where(p => !string.IsNullOrEmpty(p) && !bs.Contains(p)).Distinct());
+            }
+            return Build(rs);
+        }
+
         private static Dictionary<string, PositionRightMatchStopBiz> Cache { get; set; }
+
+        private static Dictionary<string, List<string>> SeparatorTable { get; set; }
 
         /// <summary>
         /// GetDatePosiition 获取
@@ -47,22 +71,23 @@
             var nm = StringListExtensions.WithItems(xo, " ");
             // Eleven pairs are registered: Dcy.I1 and Dcy.I2 with Lte.I1 to I5, plus Dcy.I0 with
             // Lte.I0. Each pair gets a freshly built matcher, even those built from the same list.
-            Cache = new Dictionary<string, PositionRightMatchStopBiz>
+            SeparatorTable = new Dictionary<string, List<string>>
             {
-                {string.Format(Ept.K,Dcy.I1,Lte.I1),Build(xo)},
-                {string.Format(Ept.K,Dcy.I1,Lte.I2),Build(nm)},
-                {string.Format(Ept.K,Dcy.I1,Lte.I3),Build(xo)},
-                {string.Format(Ept.K,Dcy.I1,Lte.I4),Build(xo)},
-                {string.Format(Ept.K,Dcy.I1,Lte.I5),Build(xo)},
+                {string.Format(Ept.K,Dcy.I1,Lte.I1),xo},
+                {string.Format(Ept.K,Dcy.I1,Lte.I2),nm},
+                {string.Format(Ept.K,Dcy.I1,Lte.I3),xo},
+                {string.Format(Ept.K,Dcy.I1,Lte.I4),xo},
+                {string.Format(Ept.K,Dcy.I1,Lte.I5),xo},
 
-                {string.Format(Ept.K,Dcy.I2,Lte.I1),Build(xo)},
-                {string.Format(Ept.K,Dcy.I2,Lte.I2),Build(nm)},
-                {string.Format(Ept.K,Dcy.I2,Lte.I3),Build(xo)},
-                {string.Format(Ept.K,Dcy.I2,Lte.I4),Build(xo)},
-                {string.Format(Ept.K,Dcy.I2,Lte.I5),Build(xo)},
+                {string.Format(Ept.K,Dcy.I2,Lte.I1),xo},
+                {string.Format(Ept.K,Dcy.I2,Lte.I2),nm},
+                {string.Format(Ept.K,Dcy.I2,Lte.I3),xo},
+                {string.Format(Ept.K,Dcy.I2,Lte.I4),xo},
+                {string.Format(Ept.K,Dcy.I2,Lte.I5),xo},
 
-                {string.Format(Ept.K,Dcy.I0,Lte.I0),Build(xo)},
+                {string.Format(Ept.K,Dcy.I0,Lte.I0),xo},
             };
+            Cache = SeparatorTable.ToDictionary(p => p.Key, p => Build(p.Value));
 
             return Cache;
         }
